EasyFrameEzx builds EZX data from an EZF batch, but it offers no way to write that data as EZX XML or to read an EZX file back. A hand-rolled XmlSerializer round trip also silently loses hole diameters. The flag that controls whether Diameter is written is excluded from the XML, so after reading it is false everywhere, and saving again drops every diameter. We need saving and loading of EZX data, to a file or a string, in the same XML shape the classes already define. Diameters must survive a read followed by a write, so re-exported files keep their drilling information.

Today the class does one thing. CreateEzxFromEzfBatch walks jobs, bundles, components and parts and builds an EasyFrameData holding one EzxPart per EZF part. When a structural element matches a part and its type has a "Hole Radius" parameter, Optional.SerializeDiameter is set to true and Optional.Diameter is filled in. The Optional class is clearly shaped for XmlSerializer. SerializeDiameter carries [XmlIgnore], and ShouldSerializeDiameter returns that flag, so the serializer writes the Diameter element only for parts that really have a hole.

That design works when writing, but it cannot survive a read. Because SerializeDiameter is ignored by the serializer, a deserialized Optional always has it false. Diameter itself is read back correctly, but the next write hides it again, because ShouldSerializeDiameter returns false. Anyone who loads an EZX file, perhaps to inspect it, merge it or add a part, and then saves it again ends up with a file that has no drilling diameters. Nothing fails, so the data is simply lost. The class also gives no single place that owns the XML settings, so every caller that wants to produce a file has to set up its own serializer and writer.

Here is a concrete case. A file holds two parts. The first has <Diameter>0.75</Diameter> under its Optionals and the second has no Diameter element. A plain XmlSerializer read gives part one Diameter 0.75 with SerializeDiameter false, and part two Diameter 0 with SerializeDiameter false. Writing that object again produces Optionals without any Diameter, so the 0.75 is gone. With the new reading path, part one gets SerializeDiameter true and part two stays false. Writing again gives <Diameter>0.75</Diameter> on the first part only, exactly as in the source.

I considered changing Diameter into a property whose setter also sets SerializeDiameter. XmlSerializer calls a setter only for elements that are present, so that would restore the flag by itself. But it changes what assigning Diameter means for any code that sets it today and expects the flag to decide separately. The comment in CreateEzxFromEzfBatch also documents the flag as the thing that switches serialization on. I also considered the XmlSerializer "Specified" member convention, but mixing it with an existing ShouldSerialize method on the same property is murky, and it would add another public member to a shape that other code probably relies on. Keeping the data classes exactly as they are, and restoring the flag in the loader, leaves every existing use untouched.

The loader therefore does two things with the same text. It deserializes the XML into EasyFrameData. Then it parses the same string as an XDocument and walks the root's ArrayOfEzxPart element, then its EzxPart children in document order. XmlSerializer appends list items in document order, so item i of ArrayOfEzxPart corresponds to the i-th EzxPart element. For each part that has an Optionals object, SerializeDiameter is set to whether that part's Optionals element has a Diameter child. I match by local name, using nameof on the class members so the names follow any future rename of those members. I iterate only to the smaller of the two counts, so an odd document cannot cause an index error.

For writing, I add a Save that takes a path and a ToXml that returns a string, and both share one private writer routine. That routine uses an XmlWriter with indentation and a UTF8Encoding that emits no byte order mark. Without the BOM, the string that ToXml builds from the memory stream does not start with an invisible U+FEFF character. CloseOutput defaults to false, so disposing the XmlWriter flushes it without closing the caller's stream, and ToArray on the MemoryStream then sees the complete output. The root element is the default one for EasyFrameData, and member names become element names. This is the same shape any default XmlSerializer over these classes produces, so no stored format changes.

For reading, I add Load, which takes a path, and FromXml, which takes a string. Load reads the file text with File.ReadAllText, which honours a BOM if one is present, and hands the text to FromXml. Reading through a StringReader means the encoding in the XML declaration is not used to decode anything, so the declaration written by Save is harmless on the way back in. XDocument.Parse accepts that same declaration.

A single static readonly XmlSerializer for EasyFrameData serves all four methods. Creating an XmlSerializer for a type is expensive, and the type-based constructor is the one the runtime already reuses internally. Keeping one instance next to the methods that use it also documents that everything goes through the same serializer.

New imports are needed. System.IO provides the streams and File, and System.Text provides UTF8Encoding. System.Xml provides XmlWriter and XmlWriterSettings, System.Xml.Linq provides XDocument and XElement, and System.Xml.Serialization provides XmlSerializer. The existing XmlIgnore attribute is written fully qualified. I leave it alone, because the new using makes it resolvable either way.

There are some edge cases. An Optionals element that contains a Diameter element with value 0 sets the flag to true, and the 0 is written back. The round trip keeps what the file said instead of guessing that zero means "no hole". A part without an Optionals element deserializes with Optionals null, and the loop skips it. A document with no ArrayOfEzxPart element leaves the list empty at its initializer, and the restore pass does nothing. Lists of points, FixedLabels and Instructions need no special handling, because they are ordinary elements that the serializer reads and writes symmetrically.

CreateEzxFromEzfBatch itself does not change. The parts it builds, their order, the SourceApplication text and the diameter rounding all stay as they are. Its comment about the flag making XML serialization write Diameter is still true. The comments that describe the data shape do need updating. The header comment should mention that the data can now be written and read back, the EasyFrameData summary should say it is what Save and Load work with, and the SerializeDiameter summary should state that the loaders restore the flag, since the XmlIgnore explanation alone would now be incomplete.

A test should build an EasyFrameData with two parts, set Diameter 0.75 and SerializeDiameter true on the first, and leave the second at defaults. It should check that ToXml contains exactly one Diameter element, and that FromXml of that string gives the first part SerializeDiameter true with Diameter 0.75 and the second part false. It should then check that ToXml of the loaded object equals the original string. A second test should load a document whose second part lacks Optionals and make sure nothing throws. A third should check that the ToXml string does not begin with a BOM character.

@@ -4,20 +4,31 @@
  * the part id, layer and a do-not-cut flag. When a matching structural element is supplied, its
  * type's Hole Radius parameter becomes a diameter in that optional data, and XML serialization
  * writes the diameter only in that case. The nested classes give the EZX shape, with EasyFrameData
- * as the root.
+ * as the root. The data can be written as EZX XML to a file or string and read back again; reading
+ * restores which parts carry a diameter so that a later write keeps it.
  */
 using GarmeRen.CncWood.BuisnessLogic.CncDataFormat.Implementations.EasyFrame;
 using GarmeRen.ElementUtils;
 using GarmeRen.Revit.UnitUtilities;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
+using System.Xml.Serialization;
 using static EasyFrameEzf.EasyFrameEzf;
 
 namespace GarmeRen.CncWood.BuisnessLogic.CncDataFormat.Implementations.EasyFrameEzx
 {
     public class EasyFrameEzx
     {
+        /// <summary>
+        /// One serializer for the EZX root type, shared by the save and load methods below.
+        /// </summary>
+        private static readonly XmlSerializer EzxSerializer = new XmlSerializer(typeof(EasyFrameData));
+
         /// <summary>
         /// Walks jobs, bundles, components and parts in nested order, so ArrayOfEzxPart keeps that
         /// order with one entry per EZF part. structuralElements may be null, in which case no
@@ -93,8 +104,96 @@
         }
 
         /// <summary>
-        /// Root object returned by CreateEzxFromEzfBatch. Both members start non-null so parts can
-        /// be appended without further setup.
+        /// Writes the EZX data as indented UTF-8 XML to the given path, replacing any existing file.
+        /// Diameter is written only for parts whose optional data has SerializeDiameter set.
+        /// </summary>
+        public static void Save(EasyFrameData ezxData, string path)
+        {
+            using (var stream = File.Create(path))
+            {
+                WriteXml(ezxData, stream);
+            }
+        }
+
+        /// <summary>
+        /// Returns the same XML that Save writes, as a string without a byte order mark.
+        /// </summary>
+        public static string ToXml(EasyFrameData ezxData)
+        {
+            using (var stream = new MemoryStream())
+            {
+                WriteXml(ezxData, stream);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads EZX XML from the given path. See FromXml for how diameters are restored.
+        /// </summary>
+        public static EasyFrameData Load(string path)
+        {
+            return FromXml(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Reads EZX XML from a string. SerializeDiameter is not part of the XML, so it is set again
+        /// for every part whose Optionals element contains a Diameter element; writing the result
+        /// back therefore keeps the same diameters.
+        /// </summary>
+        public static EasyFrameData FromXml(string xml)
+        {
+            EasyFrameData ezxData;
+            using (var reader = new StringReader(xml))
+            {
+                ezxData = (EasyFrameData)EzxSerializer.Deserialize(reader);
+            }
+            RestoreDiameterFlags(ezxData, XDocument.Parse(xml));
+            return ezxData;
+        }
+
+        private static void WriteXml(EasyFrameData ezxData, Stream stream)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Indent = true,
+                Encoding = new UTF8Encoding(false),
+            };
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                EzxSerializer.Serialize(writer, ezxData);
+            }
+        }
+
+        /// <summary>
+        /// Parts are deserialized in document order, so the i-th EzxPart element belongs to the
+        /// i-th entry of ArrayOfEzxPart. Parts without Optionals are left as they are.
+        /// </summary>
+        private static void RestoreDiameterFlags(EasyFrameData ezxData, XDocument document)
+        {
+            var partElements = ChildElements(document.Root, nameof(EasyFrameData.ArrayOfEzxPart))
+                .SelectMany(array => ChildElements(array, nameof(EzxPart)))
+                .ToList();
+            var count = Math.Min(partElements.Count, ezxData.ArrayOfEzxPart.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var optional = ezxData.ArrayOfEzxPart[i].Optionals;
+                if (optional == null)
+                {
+                    continue;
+                }
+                optional.SerializeDiameter = ChildElements(partElements[i], nameof(EzxPart.Optionals))
+                    .Any(optionals => ChildElements(optionals, nameof(Optional.Diameter)).Any());
+            }
+        }
+
+        private static IEnumerable<XElement> ChildElements(XElement parent, string localName)
+        {
+            return parent.Elements().Where(e => e.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Root object returned by CreateEzxFromEzfBatch and written or read by Save, ToXml, Load
+        /// and FromXml. Both members start non-null so parts can be appended without further setup.
         /// </summary>
         public class EasyFrameData
         {
@@ -136,7 +235,8 @@
             public double Diameter { get; set; }
             /// <summary>
             /// XmlIgnore keeps this flag itself out of the output, while its value still decides
-            /// through ShouldSerializeDiameter whether Diameter is written.
+            /// through ShouldSerializeDiameter whether Diameter is written. Plain deserialization
+            /// leaves it false; Load and FromXml set it again for parts that had a Diameter element.
             /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public bool SerializeDiameter { get; set; }
